The constituent settings class holds slope, bias and four limits, but nothing in it turns a probe value into a prediction or says how a prediction compares with those limits, so each caller has to redo that arithmetic. The limits are stored unchecked and may arrive in any order, and callers often leave all four at zero. The class should produce the calibrated prediction itself, and report whether it is within the warn band, only within the accept band, outside both, or not checked because no band is set.

Today the class is a plain holder. Slope and Bias carry comments that define the prediction as the probe data multiplied by Slope and then biased by Bias. Lal, Lwl, Uwl and Ual carry comments saying they drive soft sensor and NIR status. The class summary also admits the four limits are stored unchecked and may arrive in any order. The class knows the rule but does not apply it, so every consumer has to repeat the multiply-and-add and invent its own reading of four possibly shuffled limits. That is where results quietly drift apart.

I want two members. The first applies the calibration: probe * Slope + Bias, exactly as the property comments describe. The second grades a prediction against the limits and returns a small nested enum with four values: NotChecked, Within, Warning and Outside. An enum is better than a bool or an int code because "no band configured" is a real state and needs its own value.

I could validate or reorder the limits in the constructor or in the property setters. I won't. The summary promises that values are stored unchecked, and saved models and other code probably depend on getting back exactly what was set. Changing storage would alter what existing readers of Lal..Ual see. Instead the grading copies the four values into an array, sorts it with Array.Sort, and treats the two inner values as the warn band and the two outer values as the accept band. Swapped or mislabelled limits then grade the same as correctly entered ones, and nothing stored changes.

The zero case matters in practice. Existing construction in the program passes 0, 0, 0, 0 for all four limits. A naive range check would call every non-zero prediction Outside. So when the smallest sorted limit equals the largest, all four are equal and the grading returns NotChecked. A NaN prediction fails every >= and <= comparison and falls through to Outside, which the enum comment states. A NaN limit sorts first under Array.Sort, so the outer comparison against it can never succeed. Such a constituent can only grade Within or Outside, which seems acceptable for corrupt settings. If only one outer limit is set, say three zeros and 10, the sorted array is 0, 0, 0, 10: only exactly 0 is Within, anything above 0 up to 10 is Warning, and anything below 0 or above 10 is Outside.

Some worked values. With Slope 1.1 and Bias -0.3, a probe of 2.5 predicts about 2.45 under the new member; today no member computes it. With Lal 10, Lwl 12, Uwl 18 and Ual 20, a prediction of 19 is Warning, 15 is Within and 21 is Outside. If the same numbers are stored as Lal 20, Lwl 18, Uwl 12, Ual 10, the sorted array is still 10, 12, 18, 20, so 19 is still Warning. For a constituent built with all-zero limits, 42 is NotChecked rather than Outside.

Nothing existing changes. The constructors, property names and the positional argument order used by current callers stay as they are, and the class summary gets one clause saying the grading sorts the limits. Tests should pin down the bounds as inclusive (exactly 12 and exactly 20 in the example above), the shuffled-order case, the all-zero NotChecked case, NaN giving Outside, and that Predict with a default-constructed instance returns 0 because Slope defaults to zero.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One constituent's display settings, slope and bias calibration, and limits; values are
-    /// stored unchecked, so Lal, Lwl, Uwl and Ual may arrive in any order.
+    /// stored unchecked, so Lal, Lwl, Uwl and Ual may arrive in any order. Status sorts them
+    /// before grading a prediction, so the stored order does not matter there.
     /// </summary>
     public class Const
     {
@@ -21,6 +22,16 @@
         public float Lwl { get; set; } // Lower warn limit used for soft sensor and NIR status and to pick preferenced measurements for calibration model building
         public float Uwl { get; set; } // Upper warn limit used for soft sensor and NIR status and to pick preferenced measurements for calibration model building
         public float Ual { get; set; } // Upper accept limit used for soft sensor and NIR status and to pick preferenced measurements for calibration model building
+        /// <summary>
+        /// Where a prediction falls against the limits.
+        /// </summary>
+        public enum LimitStatus
+        {
+            NotChecked, // the four limits are equal, so no band is set
+            Within, // between the two inner limits
+            Warning, // outside the inner limits but between the two outer limits
+            Outside // beyond the outer limits, or not a number
+        }
         /// <summary>
         /// Leaves Constituent, Name and Unit null and every number zero, Slope included.
         /// </summary>
@@ -47,5 +58,28 @@
             Uwl = uwl;
             Ual = ual;
         }
+        /// <summary>
+        /// Applies the calibration: the probe value multiplied by Slope, then biased by Bias.
+        /// </summary>
+        public float Predict(float probe)
+        {
+            return probe * Slope + Bias;
+        }
+        /// <summary>
+        /// Grades a prediction against the limits after sorting them, so the warn band is the
+        /// inner pair and the accept band the outer pair whatever order they were stored in.
+        /// </summary>
+        public LimitStatus Status(float prediction)
+        {
+            float[] limits = new float[] { Lal, Lwl, Uwl, Ual };
+            Array.Sort(limits);
+            if (limits[0] == limits[3])
+                return LimitStatus.NotChecked;
+            if (prediction >= limits[1] && prediction <= limits[2])
+                return LimitStatus.Within;
+            if (prediction >= limits[0] && prediction <= limits[3])
+                return LimitStatus.Warning;
+            return LimitStatus.Outside;
+        }
     }
 }
